When the configured database config file name matches none of the known engines, the factory silently hands back SQLite. A tool meant to work against a server database can then read or write the wrong store. Callers should be able to refuse that fallback and get a clear error naming the configured file; existing callers must see no difference.

The last branch of GetDatabase is reached for any ConfigFileName that none of the eight listed engines reports, and it returns a SqliteDatabase without comment. That is a sensible default for a desktop form, but it treats a mistyped name exactly like a deliberate choice of SQLite. The caller gets a working IDatabase either way and has no sign that the setting was not understood.

I want the refusal to be opt-in. Callers across the program, forms and console modes alike, build the factory with no arguments and then call GetDatabase, and some of them probably rely on SQLite being there without any configuration. So the parameterless constructor keeps its meaning by passing true to a new constructor, and only a caller that passes false gets the strict behaviour. A fixed choice at construction suits this better than a parameter on GetDatabase, because it states what kind of database the tool can accept and leaves the method's signature alone.

Suppose ConfigFileName is "nosuchengine.xml" and no engine reports that name. Today the result is a SqliteDatabase. Afterwards new DatabaseFactory() still gives that, while new DatabaseFactory(false) throws an InvalidOperationException whose message contains 'nosuchengine.xml'. I prefer that type to FileNotFoundException, which the header comment ties to a matched engine whose file is absent; here the file may well exist and simply not be recognised. A null name causes no trouble in the message, since concatenation turns it into empty quotes.

One limit needs stating in the constructor's documentation: this branch cannot tell a deliberate SQLite setting from a typo, so passing false rejects both. The header comment also describes the fallback as unconditional and has to mention the exception. Tests should pin down that an unmatched name still yields SqliteDatabase from the parameterless constructor, that false makes it throw with the name in the message, and that a name matching a listed engine gives the same result under either setting.

@@ -4,7 +4,8 @@
  * call. The branches are then tested in a fixed order: Access, Db2, Firebird, MySql, Odbc, Oracle,
  * PostgreSql and SqlServer. The first match wins, and that engine's config file must exist, or a
  * FileNotFoundException naming the file is thrown. When nothing matches, SQLite is the fallback,
- * and no existence check is made for it.
+ * and no existence check is made for it. A factory built with sqliteFallback set to false throws
+ * an InvalidOperationException at that point instead.
  */
 using System;
 using System.IO;
@@ -15,8 +16,19 @@
 {
     public sealed class DatabaseFactory
     {
-        public DatabaseFactory()
+        private readonly bool sqliteFallback;
+
+        public DatabaseFactory() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Pass false to refuse SQLite when no listed engine matches. This also refuses SQLite
+        /// when it was configured on purpose, because the two cases cannot be told apart here.
+        /// </summary>
+        public DatabaseFactory(bool sqliteFallback)
+        {
+            this.sqliteFallback = sqliteFallback;
         }
         
         /// <summary>
@@ -115,6 +127,11 @@
             } else
 			{
                 // Reached for any ConfigFileName that none of the eight listed engines reports.
+                if (!sqliteFallback)
+				{
+                    throw new InvalidOperationException("No engine other than SQLite matches the config file name '" + databaseConfigs.ConfigFileName + "'.");
+                }
+				
                 return new SqliteDatabase();
             }
         }
